The print panel names the same stored settings twice: once when it loads its defaults and once when it saves them. The choice between final and concept, and between invoice and reminder, is also spelled out separately on each side. If one side is changed and the other is missed, a saved default silently stops coming back. Each setting that the panel both loads and saves should have its name decided in one place, used for loading and saving alike. The stored setting names, their values, and what is loaded or saved in each mode must stay exactly as they are.

The panel loads its defaults in one part of the class and writes them back in SaveDefaultPrintSettings. The two sides are linked only by string literals that happen to match. The key for the first-page printer, for example, is the conditional that picks PrintingFinalInvoice or PrintingConceptInvoice, and that whole conditional appears once in the load and again in the save. The specification printer and the PDF folder follow the same pattern, and the two copy printers and two copy checkboxes repeat plain literals.

Nothing is wrong with the results today, since the literals agree. The weakness is that nothing makes them agree. A typo in one of them, or a new mode handled on only one side, still compiles. The only symptom would be a default that the user saves and never sees again, because it went to a key that nobody loads. That is hard to notice in review, since the two halves sit far apart and each looks fine alone.

I want each key that the panel both loads and saves to be decided once. Four of them do not depend on the mode, so they become constants: PrintInvoiceCopyKey, PrintSpecificationCopyKey, CopyInvoicePrinterKey and CopySpecificationPrinterKey. Four do depend on it, so they become small private properties: InvoicePrinterKey, ExtraPagesPrinterKey and SpecificationPrinterKey look at _isPrintFinalVersion, and PdfOutputFolderKey looks at _isOpenedForReminder. Loading and saving then refer to the same member.

I considered computing the mode-dependent keys into readonly fields in the constructor. The class also has a private parameterless constructor that does nothing, and fields filled elsewhere would stay null on that path. Properties need no such care, and they keep each rule beside its name. The cost of evaluating a conditional on each access does not matter in a dialog that reads its settings once and saves them once.

A larger step would be a table that pairs each key with its printer controls, looped over for both loading and saving. I decide against it because the two sides are not symmetrical. Loading skips the specification rows for a reminder, while saving passes them on regardless. Saving writes the follow-on pages only for a final version, while loading fills them in both versions. A table would need flags for those differences and would hide them, whereas sharing only the names leaves each sequence readable as it stands.

The follow-on pages need the most thought. For a final version they load from PrintingFinalInvoiceExtraPages, and for a concept they load from PrintingConceptInvoice, the same key as the first pages. I express that by letting ExtraPagesPrinterKey fall back to InvoicePrinterKey, which states the sharing directly instead of repeating the concept literal a second time.

That fallback makes the existing condition around the follow-on save matter more. In the present code the guarded line names PrintingFinalInvoiceExtraPages literally, so without the guard a concept would write to the final version's key. With the shared property, a missing guard would make a concept store the follow-on printer over the first-page choice written just before it. The guard therefore stays, and I extend its comment to give that reason, so that nobody takes it for a leftover.

Take a concept invoice as an example. At present the load passes PrintingConceptInvoice for the first pages, PrintingConceptInvoice for the follow-on pages and PrintingConceptSpecification for the specification, and the save writes the first and the last of these. With the new members InvoicePrinterKey and ExtraPagesPrinterKey both give PrintingConceptInvoice, SpecificationPrinterKey gives PrintingConceptSpecification, and the guard still skips the follow-on write. The same names reach the same calls in the same order.

Now take a final reminder. InvoicePrinterKey gives PrintingFinalInvoice, ExtraPagesPrinterKey gives PrintingFinalInvoiceExtraPages and PdfOutputFolderKey gives PdfOutputReminderFolder, which are the strings that the present conditionals produce. The folder load shrinks from a choice between two GetSettingAsString calls to one call with the chosen key, so it still performs a single read. For an ordinary invoice the folder key is PdfOutputFolder, again as now.

The literals themselves must not change, because they are the names under which users' defaults are already stored. The invoice command also passes several of the same strings, such as PrintingFinalInvoice and PrintingCopyInvoice, to PrinterTools.SetPrinterSettings next to the controls from this panel. I leave those callers alone and keep the new members private, so nothing outside the class has to follow. The folder also keeps going through SetOfficeSetting while the other choices stay local; only the name is shared, not the place of storage.

Two things stay as they are on purpose. PrintingPrintSpecification keeps its literal in the save, because none of the loading code I am touching reads it; its reader is probably elsewhere, so a shared name here would suggest a pairing that the panel does not have. The save also still hands the specification controls to PrintSettings for a reminder, although the load skips them. SavePrinterAndTrayLocalSetting probably copes with that, but it still has to be checked, and changing it would be a matter of behaviour, not of naming.

A useful test would save from a panel and build a second one in the same mode, then compare the printers, the copy checkboxes and the folder, for final and concept and for invoice and reminder. It should also pin the literal key strings, since a round trip alone would still pass if a shared name were misspelled, while existing stored defaults would be lost. One more case deserves its own check: in a concept with different printers chosen for the first and follow-on pages, the value stored under PrintingConceptInvoice must be the first-page printer.

@@ -67,6 +67,47 @@
 		/// </summary>
 		readonly bool _ebillingOptions = Configuration.Instance.ModuleElectronicBilling || LicenseManager.Instance.ModuleLedes;
 
+		// Settings keys that are read when the panel is built and written again by
+		// SaveDefaultPrintSettings. Both sides use the names below, so a default is always stored
+		// under the key it is loaded from.
+		const string PrintInvoiceCopyKey = "PrintingPrintInvoiceCopy";
+		const string PrintSpecificationCopyKey = "PrintingPrintSpecificationCopy";
+		const string CopyInvoicePrinterKey = "PrintingCopyInvoice";
+		const string CopySpecificationPrinterKey = "PrintingCopySpecification";
+
+		/// <summary>
+		/// Settings key of the printer for the first pages.
+		/// </summary>
+		string InvoicePrinterKey
+		{
+			get { return _isPrintFinalVersion ? "PrintingFinalInvoice" : "PrintingConceptInvoice"; }
+		}
+
+		/// <summary>
+		/// Settings key of the printer for the follow-on pages. A concept has no key of its own
+		/// for these and shares the one of the first pages.
+		/// </summary>
+		string ExtraPagesPrinterKey
+		{
+			get { return _isPrintFinalVersion ? "PrintingFinalInvoiceExtraPages" : InvoicePrinterKey; }
+		}
+
+		/// <summary>
+		/// Settings key of the printer for the specification.
+		/// </summary>
+		string SpecificationPrinterKey
+		{
+			get { return _isPrintFinalVersion ? "PrintingFinalSpecification" : "PrintingConceptSpecification"; }
+		}
+
+		/// <summary>
+		/// Settings key of the PDF folder, which reminders and invoices store separately.
+		/// </summary>
+		string PdfOutputFolderKey
+		{
+			get { return _isOpenedForReminder ? "PdfOutputReminderFolder" : "PdfOutputFolder"; }
+		}
+
 		/// <summary>
 		/// Default constructor
 		/// </summary>
@@ -216,7 +257,7 @@
 			// kopie afdrukken
 			top += _lineHeight;
 			_checkPrintCopyOfInvoice = GuiMethods.CreateCheckBox("Kopie " + titel.ToLower() + " afdrukken op", left, top, _leftMargin - DpiAwareX(20), _y20);
-			_checkPrintCopyOfInvoice.Checked = Configuration.Instance.GetSettingAsBoolean("PrintingPrintInvoiceCopy", false);
+			_checkPrintCopyOfInvoice.Checked = Configuration.Instance.GetSettingAsBoolean(PrintInvoiceCopyKey, false);
 			Controls.Add(_checkPrintCopyOfInvoice);
 
 			// kopie controls
@@ -227,7 +268,7 @@
 			{
 				top += _lineHeight;
 				_checkPrintCopyOfSpecification = GuiMethods.CreateCheckBox("Kopie specificatie afdrukken op", left, top, _leftMargin - DpiAwareX(20), _y20);
-				_checkPrintCopyOfSpecification.Checked = Configuration.Instance.GetSettingAsBoolean("PrintingPrintSpecificationCopy", false);
+				_checkPrintCopyOfSpecification.Checked = Configuration.Instance.GetSettingAsBoolean(PrintSpecificationCopyKey, false);
 				Controls.Add(_checkPrintCopyOfSpecification);
 
 				// kopie specificatie printer controls
@@ -308,16 +349,16 @@
 				// electronic billing afterwards.
 				_radioPrint.Checked = true;
 			}
-			PrinterTools.ReadLocalPrinterSetting(_isPrintFinalVersion ? "PrintingFinalInvoice" : "PrintingConceptInvoice", _printInvoiceControls);
+			PrinterTools.ReadLocalPrinterSetting(InvoicePrinterKey, _printInvoiceControls);
 			// In concept mode the follow-on pages read the same key as the first pages, so both
 			// rows start with the same printer.
-			PrinterTools.ReadLocalPrinterSetting(_isPrintFinalVersion ? "PrintingFinalInvoiceExtraPages" : "PrintingConceptInvoice", _printInvoiceExtraControls);
-			PrinterTools.ReadLocalPrinterSetting("PrintingCopyInvoice", _printCopyOfInvoiceControls);
+			PrinterTools.ReadLocalPrinterSetting(ExtraPagesPrinterKey, _printInvoiceExtraControls);
+			PrinterTools.ReadLocalPrinterSetting(CopyInvoicePrinterKey, _printCopyOfInvoiceControls);
 			// Reminders have no specification rows to fill.
 			if (!_isOpenedForReminder)
 			{
-				PrinterTools.ReadLocalPrinterSetting(_isPrintFinalVersion ? "PrintingFinalSpecification" : "PrintingConceptSpecification", _printSpecificationControls);
-				PrinterTools.ReadLocalPrinterSetting("PrintingCopySpecification", _printCopyOfSpecificationControls);
+				PrinterTools.ReadLocalPrinterSetting(SpecificationPrinterKey, _printSpecificationControls);
+				PrinterTools.ReadLocalPrinterSetting(CopySpecificationPrinterKey, _printCopyOfSpecificationControls);
 			}
 
 			// verwerk configuratie pdf aanmaken
@@ -326,7 +367,7 @@
 			// This replaces the Enabled value that UpdateCaseSubFolderConfiguration set, so only
 			// the billing module decides from here on.
 			_comboSubfolderForSavingPdf.Enabled = moduleBilling;
-			_textOutputFolder.Text = _isOpenedForReminder ? Configuration.Instance.GetSettingAsString("PdfOutputReminderFolder") : Configuration.Instance.GetSettingAsString("PdfOutputFolder");
+			_textOutputFolder.Text = Configuration.Instance.GetSettingAsString(PdfOutputFolderKey);
 			_textOutputFolder.Enabled = moduleBilling;
 			// A PDF copy starts checked only when a folder is stored and the billing module allows
 			// PDF output.
@@ -594,18 +635,19 @@
 			// In reminder mode the specification checkboxes are null, so false is stored for both
 			// specification keys.
 			Configuration.Instance.SetLocalSetting("PrintingPrintSpecification", IsPrintSpecificationChecked);
-			Configuration.Instance.SetLocalSetting("PrintingPrintInvoiceCopy", IsCopyInvoiceChecked);
-			Configuration.Instance.SetLocalSetting("PrintingPrintSpecificationCopy", IsCopySpecificationChecked);
+			Configuration.Instance.SetLocalSetting(PrintInvoiceCopyKey, IsCopyInvoiceChecked);
+			Configuration.Instance.SetLocalSetting(PrintSpecificationCopyKey, IsCopySpecificationChecked);
 			// The PDF folder is stored as an office setting, while the checkbox and printer
 			// choices are stored as local settings.
-			Configuration.Instance.SetOfficeSetting(_isOpenedForReminder ? "PdfOutputReminderFolder" : "PdfOutputFolder", _textOutputFolder.Text.Trim());
-			PrintSettings.SavePrinterAndTrayLocalSetting(_isPrintFinalVersion ? "PrintingFinalInvoice" : "PrintingConceptInvoice", _printInvoiceControls);
-			// The follow-on pages key is saved only for the final version.
+			Configuration.Instance.SetOfficeSetting(PdfOutputFolderKey, _textOutputFolder.Text.Trim());
+			PrintSettings.SavePrinterAndTrayLocalSetting(InvoicePrinterKey, _printInvoiceControls);
+			// The follow-on pages key is saved only for the final version. A concept shares the
+			// key of the first pages, so saving here would overwrite the choice stored above.
 			if (_isPrintFinalVersion)
-				PrintSettings.SavePrinterAndTrayLocalSetting("PrintingFinalInvoiceExtraPages", _printInvoiceExtraControls);
-			PrintSettings.SavePrinterAndTrayLocalSetting(_isPrintFinalVersion ? "PrintingFinalSpecification" : "PrintingConceptSpecification", _printSpecificationControls);
-			PrintSettings.SavePrinterAndTrayLocalSetting("PrintingCopyInvoice", _printCopyOfInvoiceControls);
-			PrintSettings.SavePrinterAndTrayLocalSetting("PrintingCopySpecification", _printCopyOfSpecificationControls);
+				PrintSettings.SavePrinterAndTrayLocalSetting(ExtraPagesPrinterKey, _printInvoiceExtraControls);
+			PrintSettings.SavePrinterAndTrayLocalSetting(SpecificationPrinterKey, _printSpecificationControls);
+			PrintSettings.SavePrinterAndTrayLocalSetting(CopyInvoicePrinterKey, _printCopyOfInvoiceControls);
+			PrintSettings.SavePrinterAndTrayLocalSetting(CopySpecificationPrinterKey, _printCopyOfSpecificationControls);
 		}
 	}
 }
